A target-and-constraint instruction only makes sense together with the Prisa that serves as its constraint, yet the class treats the two as unrelated. A caller has to raise the flag and fill the Prisa request in separate steps, so it can do one and forget the other. Whoever reads the request gets it whether or not the instruction is on. We want callers to be able to give the instruction and its Prisa in a single step, and to have the constraint carried onto another Prisa request only when the instruction is in force. Existing callers must keep working unchanged.

The class carries two pieces of state: the public field `B_IsTargetAndConstrain` and the contents of `PrisaRequest`. They describe one thing, an instruction and the Prisa that constrains it, but the only member that fills both from outside is `CopyFrom`, and that needs a complete instruction as its source. Starting from just a Prisa request, a caller has to set the field and fill the request by itself. One of the automatic-working events does exactly that: it creates the object, sets the flag to true and then calls `SetValues` on the request. Nothing in the class connects those steps.

Reading has the same gap. `PrisaRequest` returns `m_PrisaRequest` without looking at the flag, and there are callers that pass that property straight on. Take an instruction whose flag is false but whose request was filled earlier with some values. Reading the property today hands over those values as if they were a live constraint, and each reader has to remember to test the flag first. I can't make the property itself depend on the flag, because callers fill the request through it and may do so before or after raising the flag.

So I leave the field and the property as they are and add an operation for each direction. `SetTargetAndConstrain` takes a Prisa request, copies its contents and turns the flag on. `ApplyConstrainTo` takes a destination request, fills it only when the flag is on, and returns whether it did. I considered turning the public field into a property that checks the request when it is set, but code that passes the field by reference would stop compiling, and the order in which the flag and the values are set today would start to matter. A constructor taking a request would cover only fresh objects, not ones that are reused.

The awkward case is aliasing. A caller may well fill `instruction.PrisaRequest` first and then pass that same object to `SetTargetAndConstrain`. If I reset and copied without a check, the reset would clear the very values being supplied, and the instruction would come out on with a default Prisa. I therefore compare references and, when the argument is our own request, leave its contents alone and only raise the flag. `ApplyConstrainTo` gets the same check, since passing our own request there must not wipe it either.

For a foreign request I follow the order `CopyFrom` already uses: `Reset` first, then copy. That way nothing from an earlier constraint survives, even if the request's own copy turns out not to clear everything, which I would otherwise have to verify. The flag goes up last, so if the copy throws, for instance on a null argument, the instruction is left off rather than on with half a constraint. In `ApplyConstrainTo` the flag is tested before the destination is touched, so a switched-off instruction returns false and leaves the destination exactly as it was.

With concrete values: flag false, our request holding A, destination holding B. Code that copies the property today without a check ends up with A in the destination. `ApplyConstrainTo` returns false and the destination keeps B. After `SetTargetAndConstrain` with a request holding C, the flag is true, our request holds C, and applying to the same destination returns true and gives it C. The supplied object stays separate, so later changes to it do not reach the instruction.

The comment on `m_PrisaRequest` says which members change its contents, so it has to include the new one; the promise that the reference never changes still holds. I also document the flag, because setting it alone remains possible and supplies no Prisa. Tests should pin down the off case with an untouched destination, the on case, replacing one constraint with another, and both aliasing cases with a request that is not at its defaults.

@@ -19,12 +19,16 @@
     /// מטרהואילוץ = TARGET And Constrain
     /// Set aside [איסור ,Avoid], please set attetntion— prisa [אישור מס , Certificate]
     /// </summary>
+    /// <remarks>
+    /// Use SetTargetAndConstrain to give the instruction together with its Prisa, and
+    /// ApplyConstrainTo to take that Prisa only when the instruction is on.
+    /// </remarks>
     public class T_BH_WiseRet_SpecialInstructionForTargetAndConstrain :
         T_OneBaseGenericClass
     {
         /// <summary>
-        /// Created once and exposed read-only. Reset and CopyFrom change its contents, never the
-        /// reference.
+        /// Created once and exposed read-only. Reset, CopyFrom and SetTargetAndConstrain change its
+        /// contents, never the reference.
         /// </summary>
         private T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest m_PrisaRequest = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest();
         public T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest PrisaRequest
@@ -35,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the instruction is on. Setting it directly does not supply the Prisa;
+        /// SetTargetAndConstrain does both.
+        /// </summary>
         public bool B_IsTargetAndConstrain;
 
         /// <summary>
@@ -59,5 +67,39 @@
             B_IsTargetAndConstrain = source.B_IsTargetAndConstrain;
             PrisaRequest.CopyFrom(source.PrisaRequest);
         }
+        /// <summary>
+        /// Turns the instruction on, with the contents of the supplied Prisa as its Constrain.
+        /// Our own PrisaRequest, already filled, may be supplied too; its contents are then kept.
+        /// </summary>
+        public void SetTargetAndConstrain(
+            T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest constrainPrisa
+            )
+        {
+            if (!object.ReferenceEquals(constrainPrisa, m_PrisaRequest))
+            {
+                Reset();
+                PrisaRequest.CopyFrom(constrainPrisa);
+            }
+            B_IsTargetAndConstrain = true;
+        }
+        /// <summary>
+        /// When the instruction is on, copies its Prisa into targetPrisa and returns true.
+        /// When it is off, returns false and leaves targetPrisa untouched.
+        /// </summary>
+        public bool ApplyConstrainTo(
+            T_BH_WiseRet_SpecialInstructionForTargetAndConstrain_PrisaRequest targetPrisa
+            )
+        {
+            if (!B_IsTargetAndConstrain)
+            {
+                return false;
+            }
+            if (!object.ReferenceEquals(targetPrisa, m_PrisaRequest))
+            {
+                targetPrisa.Reset();
+                targetPrisa.CopyFrom(PrisaRequest);
+            }
+            return true;
+        }
     }
 }
